The Variables tests only exercise one direction for transients and the door. Home sets a message and actuates the door, and the office receives both. Nothing checks that the office message and an office-side door actuation reach home. Nothing checks that a bare packet from a peer that is not a Variables instance is applied. When a test expects a particular packet, the key is checked by hand, or not checked at all. The suite should cover the reverse direction, the bare-packet case and the unechoed second remote setting. Expected keys should be checked wherever a packet is taken.

The file wires Variables instances to the two ends of a relay Link and watches what they send and raise. Wire hooks the stream's incoming messages to HandleIncomingMessage and hands the instance the stream. Next takes one object from a BlockingCollection, waiting up to 5000 ms, and asserts it is a ValuePacket. Many checks the suite makes run through these two helpers or through event collections built the same way; others read door-actuation counters or stored values directly.

The first test, TransientsAndTheDoorReachTheOtherEnd, sets home.homeMessage and expects the office to raise HomeMessageChanged with "back in five" and to store the same value. It then calls home.ActuateDoor() and counts DoorActuated at both ends, expecting 1 at the office and 0 at home. Everything in it flows from stream 0 to stream 1. The Populate test does set officeMessage, but on a single wired instance with a raw collector at the far end. No test checks that a Variables instance on the other end stores it. Nothing actuates the door from the office either. If the incoming handling were asymmetric, for example if only the home message key were applied on receipt, the suite would stay green.

I want a second end-to-end test that mirrors the first in the other direction. It wires both ends, sets office.officeMessage = "in a meeting", and waits until home.officeMessage equals that string. It then calls office.ActuateDoor() and expects actuatedAtHome to reach 1 while actuatedAtOffice stays 0. I reuse the first test's pattern. SpinWait.SpinUntil with a 5000 ms limit does the waiting, and a 300 ms sleep gives home's answer time to reach the office before the counts are asserted. SpinUntil returns false on timeout rather than failing, so the Assert.Equal that follows each wait does the real checking. I say so only for the message wait, since the first test's comment already covers the door. I don't know of any OfficeMessageChanged event, so I poll the stored field instead of subscribing to something that may not exist.

I could fold this into the existing test by actuating the door a second time from the office. That would mix two directions into one set of counters. The first test's comment about the office's answer raising nothing at home would then have to describe a running total. A separate test keeps each direction's expectations plain: 1 and 0 at home→office, and 1 and 0 at office→home, instead of counts that change halfway through.

The second gap is the bare packet. All incoming transients in the suite come from another Variables instance. A peer that only speaks ValuePacket, as the raw remote stream in the settings test already does, should be able to set the home message too. I add a test that wires one instance, sends new ValuePacket("homemessage", "out for lunch") from stream 1, and expects HomeMessageChanged to fire with "out for lunch" and homeMessage to hold it. It also expects DoorActuated not to fire, so a message packet is not mistaken for a door packet. The key "homemessage" is an inference. Populate sends "officemessage" for the office transient, and settings travel under their own names, so the home transient is probably keyed "homemessage". If not, this test fails on its first TryTake and shows where the key differs.

I considered asserting in that test that nothing is echoed to the remote, the way the settings test does. I decided against it. The door shows that a receiver may answer an incoming packet, and I don't know that an applied message is never sent back. A no-echo check there would assert behaviour the code may not promise. The new test stays with what the existing first test already relies on, namely the event and the stored value.

The third gap is in SettingsChangesGoBothWays. After the first remote value for homecompression it asserts that atRemote stays empty for 300 ms. After the later remote value of officeframeratefast, 9.0, it only checks the event and Settings.Default. The second apply is the more interesting one. It follows a local change of the same setting to 7.5, which did go out. If echo suppression depended on something that local send disturbed, the second remote value could bounce back and no test would notice. I add the same Assert.False(atRemote.TryTake(out echo, 300)) after the 9.0 checks, reusing the echo variable declared earlier, with a short comment tying it to the first.

For keys I add an overload of Next that takes the expected key. It calls the existing Next and asserts Assert.Equal(key, packet.key) before returning the packet. It deliberately fails on a different key instead of skipping ahead to the wanted one. Skipping would hide exactly the stray packets, such as echoes or duplicate sends, that these tests exist to catch. The one-argument Next stays as it is because the Populate loop still needs it: it collects packets whose order is not fixed.

Two call sites benefit. In the settings test, the Next call followed by Assert.Equal("officeframeratefast", sent.key) becomes one call to Next(atRemote, "officeframeratefast"), and the value check on sent.value stays. In the Populate test, the packet taken after setting officeMessage is currently discarded unchecked. Any ValuePacket passes, so if the message change did not send and something else did, the count for Populate would be thrown off silently. Taking it with Next(atRemote, "officemessage") pins down that the packet really is the message change, so the count that follows starts clean.

The Populate test itself checks three keys after the loop: "officemessage" by value, "homeframerateslow" by value against Settings.Default, and "homeskypehandle" by presence. It confirms one double setting but no integer one. I add Assert.Equal(Settings.Default.homecompression, sent["homecompression"]). It resolves to the object overload just as the existing double comparison does, so a boxed int compares by value. I also add a presence check for "homemessage", which is probably one of the eight transients Populate sends. A presence check rather than a value check avoids depending on what an unset homeMessage holds.

Here are concrete outcomes under the new lines. With the office setting officeMessage to "in a meeting", home.officeMessage becomes "in a meeting" within 5000 ms and the Assert.Equal passes. Today no test performs this step at all. In the settings test, after remote sends 9.0, officeFastRates yields 9.0 and Settings.Default.officeframeratefast is 9.0, as now. atRemote must then also yield nothing for 300 ms, where today anything arriving there after that point goes unexamined until the test ends.

The new two-ended test uses no SettingsSnapshot, matching the first test, since it touches only transients. The bare-packet test wires a single instance and clears its stream with SetStream(null) at the end, as the Populate test does, so nothing is sent on a disposed link. The settings test already clears its stream before the snapshot restores, and my added assertion comes before that line, so the ordering comment stays true.

Finally, the header comment describes what Next does and which cases the tests cover. It becomes wrong on both counts, so I rewrite it. It now says Next can require a given key, that transients and door actuations are covered in both directions, and that a transient arriving as a bare packet is covered. The existing mentions of settings without echo and of Populate stay.

@@ -1,9 +1,10 @@
 /*
  * Runs Variables instances over a live relay Link and checks what they send and raise. Wire hooks
  * a stream's incoming messages to HandleIncomingMessage, then gives the instance the stream for
- * sending. Next waits up to five seconds and requires a ValuePacket. The tests cover a transient
- * message and a door actuation crossing to the other end, settings changes travelling both ways
- * without echo, and Populate sending every transient and setting.
+ * sending. Next waits up to five seconds and requires a ValuePacket, optionally with a given key.
+ * The tests cover transient messages and door actuations crossing in both directions, a transient
+ * arriving as a bare packet, settings changes travelling both ways without echo, and Populate
+ * sending every transient and setting.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
             Assert.True(received.TryTake(out message, 5000));
             // Any other message type fails the test, and the packet comes back already cast.
             return Assert.IsType<ValuePacket>(message);
+        }
+
+        private static ValuePacket Next(BlockingCollection<object> received, string key)
+        {
+            ValuePacket packet = Next(received);
+            // The next packet must carry this key; a different one fails rather than being
+            // skipped, so stray packets are not hidden.
+            Assert.Equal(key, packet.key);
+            return packet;
         }
 
         [Fact]
@@ -61,6 +71,32 @@
                 Thread.Sleep(300);
                 Assert.Equal(1, actuatedAtOffice);
                 Assert.Equal(0, actuatedAtHome);
+            }
+        }
+
+        [Fact]
+        public void TransientsAndTheDoorReachHomeFromTheOffice()
+        {
+            using (Link link = new Link())
+            {
+                Variables home = Wire(link.Stream(0, Constants.DATA_CHANNEL));
+                Variables office = Wire(link.Stream(1, Constants.DATA_CHANNEL));
+                int actuatedAtOffice = 0, actuatedAtHome = 0;
+                office.DoorActuated += () => Interlocked.Increment(ref actuatedAtOffice);
+                home.DoorActuated += () => Interlocked.Increment(ref actuatedAtHome);
+
+                // The office message set at the office must be stored at home. SpinUntil does
+                // not fail on timeout, so the assert below does the checking.
+                office.officeMessage = "in a meeting";
+                SpinWait.SpinUntil(() => home.officeMessage == "in a meeting", 5000);
+                Assert.Equal("in a meeting", home.officeMessage);
+
+                office.ActuateDoor();
+                SpinWait.SpinUntil(() => actuatedAtHome > 0, 5000);
+                // Home's answer reaches the office and raises nothing there.
+                Thread.Sleep(300);
+                Assert.Equal(1, actuatedAtHome);
+                Assert.Equal(0, actuatedAtOffice);
             }
         }
 
@@ -91,8 +127,7 @@
                 // A local settings change is expected to go out as a ValuePacket keyed by the
                 // setting's name and also to raise the local configuration event.
                 Settings.Default.officeframeratefast = 7.5;
-                ValuePacket sent = Next(atRemote);
-                Assert.Equal("officeframeratefast", sent.key);
+                ValuePacket sent = Next(atRemote, "officeframeratefast");
                 Assert.Equal(7.5, sent.value);
                 double fast;
                 Assert.True(officeFastRates.TryTake(out fast, 5000));
@@ -102,8 +137,34 @@
                 Assert.True(officeFastRates.TryTake(out fast, 5000));
                 Assert.Equal(9.0, fast);
                 Assert.Equal(9.0, Settings.Default.officeframeratefast);
+                // Like the first remote value, this one is not echoed back either.
+                Assert.False(atRemote.TryTake(out echo, 300));
                 // The stream is cleared before disposal, because the snapshot's restore rewrites
                 // settings and a settings change is sent whenever a stream is set.
+                variables.SetStream(null);
+            }
+        }
+
+        [Fact]
+        public void BareTransientPacketIsApplied()
+        {
+            using (Link link = new Link())
+            {
+                Variables variables = Wire(link.Stream(0, Constants.DATA_CHANNEL));
+                IObjectStream remote = link.Stream(1, Constants.DATA_CHANNEL);
+                BlockingCollection<string> messages = new BlockingCollection<string>();
+                variables.HomeMessageChanged += message => messages.Add(message);
+                int actuated = 0;
+                variables.DoorActuated += () => Interlocked.Increment(ref actuated);
+
+                // A packet keyed like the home message, sent by a peer that is not a Variables
+                // instance, is applied just as one from another Variables would be.
+                remote.Send(new ValuePacket("homemessage", "out for lunch"));
+                string received;
+                Assert.True(messages.TryTake(out received, 5000));
+                Assert.Equal("out for lunch", received);
+                Assert.Equal("out for lunch", variables.homeMessage);
+                Assert.Equal(0, actuated);
                 variables.SetStream(null);
             }
         }
@@ -118,7 +179,7 @@
                 variables.officeMessage = "in a meeting";
                 // The message change sends one packet of its own; taking it here keeps it out of
                 // the count for Populate.
-                Next(atRemote);
+                Next(atRemote, "officemessage");
 
                 variables.Populate();
 
@@ -135,6 +196,8 @@
                 Assert.Equal("in a meeting", sent["officemessage"]);
                 Assert.Equal(Settings.Default.homeframerateslow, sent["homeframerateslow"]);
                 Assert.True(sent.ContainsKey("homeskypehandle"));
+                Assert.Equal(Settings.Default.homecompression, sent["homecompression"]);
+                Assert.True(sent.ContainsKey("homemessage"));
                 variables.SetStream(null);
             }
         }
